The CTS results window lists warnings and errors together in one grid, and only the icon at the start of each row tells them apart. When a long result is mostly warnings, the few errors that need attention are hard to pick out. Please give the user a "Hide warnings" option in the toolbar, showing how many warnings there are, which leaves only the errors in the grid and brings the warnings back when cleared. Offer it only when the list holds both kinds. The window must still open with every row showing.

At the moment every entry passed to the constructor becomes a row in gridAnimals, and severity affects nothing but the picture. gridAnimals_InitializeRow takes the CtsError behind the row, compares Severity with 1, and assigns either the SeverityWarning or the SeverityError appearance to the SeverityImg cell. Nothing in that handler changes whether a row is shown, so a list dominated by warnings stays that way and the user has to scan the icon column by eye.

The toolbar strip, ultraPanel2, holds a single control, btnPrint, so there is an obvious place for a view option. I want a plain checkbox there. It is a two-state choice that applies at once, and a checkbox shows its own state, so a user looking at a shortened list can see why it is short. A standard Windows Forms CheckBox is enough and needs no new import, because the designer section already writes its types out in full.

There are two reasonable ways to hide the rows. One is to bind a filtered copy of the list whenever the checkbox changes. That means keeping the full list in a field and setting DataSource again, which probably runs the layout setup a second time and may lose the user's sort order. The other is to leave the binding alone and set Hidden on each row. I prefer the second, since the data stays as it was handed over and only the presentation changes.

The rule for Hidden belongs in gridAnimals_InitializeRow, next to the icon choice, because both depend on the same severity test on the same object. When the checkbox changes, I ask the grid to raise InitializeRow again through Rows.Refresh with RefreshRow.FireInitializeRow. A loop over gridAnimals.Rows in the checkbox handler would also work for a flat list, but it would be a second place that decides visibility, and it would miss rows initialized later. The print button may well depend on that last point: if printing builds its own rows and initializes them, they go through the same rule and the paper matches the screen. How the print helper treats hidden rows still has to be checked.

The severity test is now needed in two places, once to count and once per row, so I move it into a small static method, IsWarning. It keeps the present meaning exactly: only 1 is a warning, and any other value, including 0, is an error. The existing remark about that moves with it. With one definition, the number on the checkbox cannot disagree with the rows that disappear.

Take a list with severities 1, 0, 2, 1, 1. Today it gives five rows, three with the warning icon and two with the error icon, and no means of narrowing it. With the option in place the same five rows appear on opening and the toolbar reads "Hide warnings (3)". Ticking it sets Hidden to true on the three rows with severity 1 and leaves the rows with 0 and 2. Clearing it sets Hidden back to false everywhere, so all five return.

A list with severities 1, 1, 1 is the case where the option would do harm, because ticking it would empty the grid and look as if nothing had been returned. A list of only 0 and 2 has nothing to hide. So the checkbox is visible only when the warning count is above zero and below the total: three of three fails the second test and zero of two fails the first. In both cases the toolbar keeps just its print button and every row shows, as now.

The caller, CtsMessagePanel, creates the form with messenger.Result and messenger.Errors and shows it as a dialog, so the constructor signature must stay as it is. The constructor today only assigns the list to DataSource and never reads from it, so a null list gets through that line. Counting would break that, so I treat null as zero warnings; the comparison with errors.Count is then never reached, because the first half of the condition is already false.

Placement needs a little care. Both toolbar controls dock to the left, and Windows Forms docks the last control in the collection first. The checkbox therefore goes into the panel before btnPrint, which keeps the print button at the left edge with the checkbox beside it. The count is set in the constructor ahead of the binding, and the checkbox already exists, unticked, from InitializeComponent, so any row initialized early reads Checked as false and stays visible.

A test should pin down the mixed list first: five rows visible at the start, two after ticking, five again after clearing, and "(3)" in the text. It should also check that the option is absent for an all-warning list, an all-error list, an empty list and a null list, and that severity 0 is never hidden. By hand I would confirm that the print output follows the checkbox and that the transparent background suits the Toolbar style.

@@ -47,6 +47,12 @@
             SetHeader(ctsResultType == 1 ? "CTS Validation" : "CTS Rejection");
             btnPrint.LoadImages(Size24x24.Normal.Print, Size24x24.Hot.Print);
 
+            // The option is only offered for a mixed list. Without warnings it would do nothing, and
+            // without errors it would leave the grid empty.
+            int warnings = errors == null ? 0 : errors.FindAll(IsWarning).Count;
+            chkHideWarnings.Text = $"Hide warnings ({warnings})";
+            chkHideWarnings.Visible = warnings > 0 && warnings < errors.Count;
+
             gridAnimals.DataSource = errors;
             // Warnings get a pale yellow cell with the warning icon, and errors get a light red
             // cell with the error icon.
@@ -84,6 +90,7 @@
             this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.btnPrint = new ValraLin.Controls.Buttons.ImageButton();
+            this.chkHideWarnings = new System.Windows.Forms.CheckBox();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
@@ -154,6 +161,7 @@
             // 
             // ultraPanel2
             // 
+            this.ultraPanel2.ClientArea.Controls.Add(this.chkHideWarnings);
             this.ultraPanel2.ClientArea.Controls.Add(this.btnPrint);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 24);
@@ -178,6 +186,19 @@
             ultraToolTipInfo2.ToolTipText = "Print Grid";
             ToolTipController.SetUltraToolTip(this.btnPrint, ultraToolTipInfo2);
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // chkHideWarnings
+            // 
+            this.chkHideWarnings.BackColor = System.Drawing.Color.Transparent;
+            this.chkHideWarnings.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkHideWarnings.Location = new System.Drawing.Point(32, 0);
+            this.chkHideWarnings.Name = "chkHideWarnings";
+            this.chkHideWarnings.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.chkHideWarnings.Size = new System.Drawing.Size(160, 32);
+            this.chkHideWarnings.TabIndex = 671;
+            this.chkHideWarnings.Text = "Hide warnings";
+            this.chkHideWarnings.UseVisualStyleBackColor = false;
+            this.chkHideWarnings.CheckedChanged += new System.EventHandler(this.chkHideWarnings_CheckedChanged);
             // 
             // frmCtwsRejects
             // 
@@ -207,6 +228,23 @@
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private ValraLin.Controls.Buttons.ImageButton btnPrint;
+        private System.Windows.Forms.CheckBox chkHideWarnings;
+
+        /// <summary>
+        /// Only severity 1 counts as a warning. Every other value, including 0, is treated as an
+        /// error.
+        /// </summary>
+        private static bool IsWarning(CtsError error)
+        {
+            return error.Severity == 1;
+        }
+
+        private void chkHideWarnings_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raises gridAnimals_InitializeRow again for every row, which shows or hides the
+            // warnings. The bound list itself is left alone.
+            gridAnimals.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -242,9 +280,10 @@
             // ListObject is the CtsError behind the row. Each row's icon is set as that row is
             // initialized.
             CtsError error = (CtsError) e.Row.ListObject;
-            // Only severity 1 counts as a warning. Every other value, including 0, is shown as an
-            // error.
-            if (error.Severity == 1)
+            bool warning = IsWarning(error);
+            // Set on every pass, so that clearing the option brings the warnings back.
+            e.Row.Hidden = warning && chkHideWarnings.Checked;
+            if (warning)
                 e.Row.Cells["SeverityImg"].Appearance = gridAnimals.DisplayLayout.Appearances["SeverityWarning"];
             else
                 e.Row.Cells["SeverityImg"].Appearance = gridAnimals.DisplayLayout.Appearances["SeverityError"];
